A mole that has just been whacked is drawn with exactly the same face as one that is waiting: same round head, same open eyes, same calm muzzle. The only sign of the hit is a ring of yellow dots, which is easy to miss for the young children this game is for. A hit mole should look knocked out at a glance, in its head shape, eyes and mouth, with the ring kept. It should still sit in its hole at the same depth. Moles that have not been hit, and empty holes, should look as they do now.

Once `DrawHoleAndMole` is past the early return for `State == 0`, it draws one fixed face for every other state. The head circle, the muzzle, the white eyes with black pupils and the pink nose never consult `m.State`. The only later check is for `State == 2`, and it adds eight yellow dots around the head. So the mole itself does not react to being hit; the feedback sits entirely outside its outline. State 2 is evidently the hit state, since that is where the ring appears.

I want the difference to be in the face, because that is where a child is looking when tapping. Three cues carry it without much drawing: a flattened head, crosses where the pupils were, and an open mouth. The white eyes, muzzle, nose and ring can stay where they are, which keeps it recognisably the same mole. I considered only enlarging or recolouring the dots, but that leaves the calm face untouched. Moving the whole head down was another option, but the head is painted after the hole, so a lower head would spill further over the front rim instead of seeming to sink into it.

That is why the squash works from the top only. The round head has a radius of 0.95 R around `cx, cy`, so its bottom edge is 0.95 R below that point. The flattened head is an ellipse 2.1 R wide and 1.5 R tall starting 0.55 R above `cy`, which puts its bottom edge at the same 0.95 R. For a mole at X = 100, Y = 200 with R = 40, `cy` is 178. Today the head spans 140 to 216 vertically whether or not it has been hit. Afterwards an unhit mole still spans 140 to 216, while a hit one spans 156 to 216 and is 84 wide instead of 76.

The features have to fit the flatter shape. The white eyes reach 0.49 R above `cy` at an offset of 0.35 R from the middle, and the ellipse still covers them there, so they need no shift. Inside them the crosses have arms of 0.12 R. In the same example the left eye centre is at 86, 168, and the pupil of radius 4.4 gives way to two lines crossing there, each reaching 4.8 units out in both directions. Even their corners stay inside the white circle, whose radius is 9.6.

The mouth needs a place where it does not collide with the nose. The nose ends 0.27 R below `cy` and the muzzle ends 0.8 R below it, so an ellipse from 0.36 R to 0.66 R sits cleanly between the two. With the example mole that is 192.4 to 204.4. I reuse the dark brown `#3E2723`, which reads as an opening against the pale muzzle.

The ring keeps its colour, radius and positions. What does change is the wording around it: for a hit mole `cx, cy` is no longer the middle of the head, because the flattened ellipse is centred 0.2 R lower. The comment on the dots and the one on the raised head centre both have to speak of that point instead, otherwise they become false exactly in the state they matter for.

The crosses are the only strokes in the mole drawing, so the small helper for them sets both stroke colour and stroke size itself rather than relying on whatever the canvas holds. The size scales with the arm, so a small mole does not get clumsy eyes. The page only hands its view model to the drawable, so nothing changes for it. Taps are probably judged from the mole's position in the view model rather than from what is painted, so the shorter head should not affect hitting.

A test with a recording canvas should pin down both sides. For state 1 it should see the round head, two pupils and no lines at all. For state 2 it should see the flattened head with its bottom at the same height, four lines, the mouth and still eight dots. State 0 should produce just the two hole ellipses.

@@ -41,32 +41,63 @@
         // State 0 shows only the hole.
         if (m.State == 0) return;
 
-        // The head centre is raised 0.55 R above the hole centre, so it overlaps the dark inner
-        // ellipse. With R = 40 it sits 22 units higher.
+        // The point cx, cy is the centre of the round head, raised 0.55 R above the hole centre so
+        // that the head overlaps the dark inner ellipse. With R = 40 it sits 22 units higher.
         float cx = m.X, cy = m.Y - m.R * 0.55f;
+        bool hit = m.State == 2;
         canvas.FillColor = Color.FromArgb("#8D6E63");
-        canvas.FillCircle(cx, cy, m.R * 0.95f);
+        if (hit)
+        {
+            // A hit head is flattened from above: the bottom edge stays 0.95 R below cy, while the
+            // top drops from 0.95 R to 0.55 R above it.
+            canvas.FillEllipse(cx - m.R * 1.05f, cy - m.R * 0.55f, m.R * 2.1f, m.R * 1.5f);
+        }
+        else
+        {
+            canvas.FillCircle(cx, cy, m.R * 0.95f);
+        }
         canvas.FillColor = Color.FromArgb("#D7CCC8");
         canvas.FillEllipse(cx - m.R * 0.5f, cy - m.R * 0.1f, m.R * 1f, m.R * 0.9f);
         canvas.FillColor = Colors.White;
         canvas.FillCircle(cx - m.R * 0.35f, cy - m.R * 0.25f, m.R * 0.24f);
         canvas.FillCircle(cx + m.R * 0.35f, cy - m.R * 0.25f, m.R * 0.24f);
-        canvas.FillColor = Colors.Black;
-        canvas.FillCircle(cx - m.R * 0.35f, cy - m.R * 0.25f, m.R * 0.11f);
-        canvas.FillCircle(cx + m.R * 0.35f, cy - m.R * 0.25f, m.R * 0.11f);
+        if (hit)
+        {
+            DrawCross(canvas, cx - m.R * 0.35f, cy - m.R * 0.25f, m.R * 0.12f);
+            DrawCross(canvas, cx + m.R * 0.35f, cy - m.R * 0.25f, m.R * 0.12f);
+        }
+        else
+        {
+            canvas.FillColor = Colors.Black;
+            canvas.FillCircle(cx - m.R * 0.35f, cy - m.R * 0.25f, m.R * 0.11f);
+            canvas.FillCircle(cx + m.R * 0.35f, cy - m.R * 0.25f, m.R * 0.11f);
+        }
         canvas.FillColor = Color.FromArgb("#F06292");
         canvas.FillCircle(cx, cy + m.R * 0.12f, m.R * 0.15f);
 
-        if (m.State == 2)
+        if (hit)
         {
+            // The open mouth fits between the nose and the lower edge of the muzzle.
+            canvas.FillColor = Color.FromArgb("#3E2723");
+            canvas.FillEllipse(cx - m.R * 0.16f, cy + m.R * 0.36f, m.R * 0.32f, m.R * 0.3f);
+
             canvas.FillColor = Color.FromArgb("#FFD54F");
             for (int k = 0; k < 8; k++)
             {
                 float a = k * MathF.PI / 4f;
-                // Eight dots at 45 degree steps sit 1.25 R from the head centre; the sine is
+                // Eight dots at 45 degree steps sit 1.25 R from the point cx, cy; the sine is
                 // subtracted because canvas y grows downward.
                 canvas.FillCircle(cx + MathF.Cos(a) * m.R * 1.25f, cy - MathF.Sin(a) * m.R * 1.25f, m.R * 0.17f);
             }
         }
     }
+
+    // Draws a black X centred on x, y that reaches arm units out in each direction.
+    private static void DrawCross(ICanvas canvas, float x, float y, float arm)
+    {
+        canvas.StrokeColor = Colors.Black;
+        canvas.StrokeSize = arm * 0.6f;
+        canvas.DrawLine(x - arm, y - arm, x + arm, y + arm);
+        canvas.DrawLine(x - arm, y + arm, x + arm, y - arm);
+    }
 }
